BuildGeometry for the gauge shape does everything in one long method. It works out the guides, creates or moves the thickness handle, and draws both ellipses. The handle position is written out twice, and the two ellipses are eight nearly identical arc calls, so a slip in one radius or start angle is easy to make and hard to spot.

Please restructure it so each stage stands on its own, the handle position is stated once, and each ellipse's arc order reads at a glance. The drawn shape, handle behaviour, adjust values and order of work must stay exactly as they are.

BuildGeometry is one straight run of statements that does three different jobs. After CalcValues it pins the adjust value and derives the guides, then it creates or moves the single handle, then it builds two figures and hands them to the shape. The jobs depend on each other only through fields such as m_dr, m_iwd2 and m_ihd2, yet they share one scope, with obj and val declared in the middle and the path locals declared further down. Anyone changing the handle has to read past the guides to reach it, and past the handle to reach the arcs.

Two repetitions make this worse than plain length. The handle position, m_dr / 12700 and m_vc / 12700, is spelled out once in the AdjustHandleGuide constructor call and again in the SetPoint call of the else branch. If one of those expressions changes and the other does not, the handle starts in one place and jumps on the next build. Nothing ties the two together today except that they happen to match.

The second repetition is in the arcs. There are four calls for the outer ellipse and four for the inner one, and within each group only the start angle differs. The outer group goes m_cd2, m_3cd4, 0, m_cd4 with a sweep of m_cd4. The inner group goes m_cd2, m_cd4, 0, m_3cd4 with a sweep of -5400000. That opposite order is the important fact about the two figures, and at present it is buried in the fourth argument of eight long lines and repeated in comments that have to be kept in step by hand.

I keep BuildGeometry as the entry point, with its signature and its first call to CalcValues untouched, and let it call three private methods: CalcRingGuides, PlaceThicknessHandle and AddRingGeometry. The order is the one the statements already have, and it matters: the handle and the inner figure read m_dr, so the guides must be ready first. A short comment says so at the calls, because once the stages are separate methods somebody could otherwise be tempted to reorder them.

In the handle stage I build the ShapePoint once, before the branch, and use it in both the creating and the moving case. Only one branch runs per build, so the point still goes to exactly one consumer, and no instance ends up shared between two handles. The arithmetic does not change. With m_dr at 635000 and m_vc at 1270000, the present lines give (50, 100) in either branch, and the single expression gives (50, 100) in either branch too.

The creating branch has a detail I leave alone on purpose. It picks val from m_adj when the adj key is present, passes it to the constructor, and then calls ChangeValue(25000) regardless. That looks odd, and it may be worth a separate question, but what ChangeValue does beyond storing a number has to be checked first. A restructuring is the wrong place to alter which value a handle ends up with. The clearing of JSAdjustValues also stays at the end of the handle stage, after both branches, so it still happens on every build and still before any path work.

For the arcs I use a loop over the start angles of each ellipse. Each iteration passes current on as the start of the next arc and stores the returned point, exactly as the written-out calls do, so the arcs still join end to end. The radii and sweep are stated once per ellipse, and the angle order becomes one short list that can be compared with the other list directly. The comments no longer need to recite the angles and can say what matters, which is the sweep and the reversed order.

I considered one shared ellipse routine taking radii, a direction and a starting x. It would remove a little more text, but it needs a flag for direction, and the caller would still have to deal with the figure that AppendMoveToPathFigure hands back through its out parameter. With only two ellipses, that hides more than it saves. Two loops next to their own move and close calls keep the whole drawing sequence readable from top to bottom.

The angle lists use an inferred element type rather than a named one. The angles come from inherited members, so inference keeps each element suited to the arc call that already accepts those members, and the literal 0 converts along with them. Numbers the loops pass are therefore the same ones the separate calls pass, in the same order.

The values at the limits carry over as well. With m_ss at 1000 and m_wd2 and m_hd2 at 500, an adjust value of 25000 gives dr 250 and inner radii of 250, both now and afterwards. A value of 60000 is pinned to 50000, which gives dr 500 and inner radii of 0. The inner ellipse is still drawn with those zero radii, as it is today. Skipping it might be reasonable, but it would alter the geometry handed to the shape, and that is not what this work is for.

Two comments need care beyond the arcs. The one on the handle says its range matches the pin above, which stops being true in a literal sense once the pin lives in another method, so it names CalcRingGuides instead. The summary at the top describes what BuildGeometry does in sequence, and it should name the three stages so that a reader can go straight to the right one.

A test should pin the results rather than the method layout. It should build a shape of known size and check the handle position, the start angles and sweeps of all eight arcs in order, and the inner radii for 0, 25000, 50000 and something above the limit. A second build on the same shape should leave a single handle, moved to the new position, and add exactly one more entry to PathGeometries. Comparing those results before and after the restructuring is the real check that nothing observable has moved.

@@ -2,8 +2,9 @@
  * Builds a path with two figures. The outer figure is four elliptical arcs starting at the left
  * edge. The inner figure is four arcs whose radii are reduced by a thickness dr set by one adjust
  * value. The constructor clears the handles, seeds m_adj = 25000 and calls ApplyAdjustValues.
- * BuildGeometry pins the value to 0..50000, derives dr and the inner radii, creates or moves the
- * single handle, then adds the geometry to the shape.
+ * BuildGeometry runs three steps in a fixed order: CalcRingGuides pins the value to 0..50000 and
+ * derives dr and the inner radii, PlaceThicknessHandle creates or moves the single handle, and
+ * AddRingGeometry adds the geometry to the shape.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -25,6 +26,15 @@
         {
             base.CalcValues(this.m_shape);
 
+            // The handle and both figures read the guides, so the guides must be ready first.
+            this.CalcRingGuides();
+            this.PlaceThicknessHandle();
+            this.AddRingGeometry();
+        }
+
+        // Derives dr, the inner radii and the diagonal points from the pinned adjust value.
+        private void CalcRingGuides()
+        {
             // Example: m_ss = 1000 and a = 25000 give dr = 250, and with m_wd2 = m_hd2 = 500 the
             // inner radii iwd2 and ihd2 are both 250. At a = 50000, dr = 500 and those inner radii
             // fall to 0.
@@ -38,27 +48,36 @@
             this.m_x2 = GeometryMath.AddSub(base.m_hc, this.m_idx, 0);
             this.m_y1 = GeometryMath.AddSub(m_vc, 0, this.m_idy);
             this.m_y2 = GeometryMath.AddSub(m_vc, this.m_idy, 0);
+        }
 
+        // Creates the single handle when the shape has none, otherwise moves the existing one.
+        private void PlaceThicknessHandle()
+        {
+            // The handle sits at (dr, vc) scaled down by 12700, whether it is created or moved.
+            ShapePoint position = new ShapePoint(this.m_dr / 12700, m_vc / 12700, false);
             ShapeAdjustment obj;
             double val;
 
             if (m_shape.AdjustValues.Count == 0)
             {
                 val = ((m_shape.JSAdjustValues != null) && (m_shape.JSAdjustValues.ContainsKey("adj"))) ? m_adj : 25000;
-                // There is one handle, placed at (dr, vc) scaled down by 12700, with range
-                // 0..50000 to match the pin above.
-                obj = new AdjustHandleGuide(new ShapePoint(this.m_dr / 12700, m_vc / 12700, false), "Adj", 0, 50000, val, m_shape, false);
+                // The range 0..50000 matches the pin in CalcRingGuides.
+                obj = new AdjustHandleGuide(position, "Adj", 0, 50000, val, m_shape, false);
                 obj.ChangeValue(25000);
 
                 m_shape.AdjustValues.Add(obj);
             }
             else
-                m_shape.AdjustValues[0].Position.SetPoint(new ShapePoint(this.m_dr / 12700, m_vc / 12700, false));
+                m_shape.AdjustValues[0].Position.SetPoint(position);
 
             // This is cleared so the adj key in JSAdjustValues affects only the build that creates
             // the handle.
             m_shape.JSAdjustValues = null;
+        }
 
+        // Builds the outer and inner figures and adds them to the shape as one geometry.
+        private void AddRingGeometry()
+        {
             ShapePoint current;
             PathFigure figure;
             PathSegmentGroup subpathes;
@@ -73,24 +92,23 @@
             // Each Append call returns the point it ended at. That point is passed to the next arc
             // as its start, so the arcs join end to end.
             current = PathBuilder.AppendMoveToPathFigure(figure, m_l, m_vc, geometry, out figure); //'-- M --
-            // The outer arcs use radii wd2 and hd2, each sweeping m_cd4, with start angles m_cd2,
-            // m_3cd4, 0 and m_cd4 in turn.
-            current = PathBuilder.AppendArcToPathFigure(figure, this.m_wd2, this.m_hd2, base.m_cd2, base.m_cd4, current);
-            current = PathBuilder.AppendArcToPathFigure(figure, this.m_wd2, this.m_hd2, base.m_3cd4, base.m_cd4, current);
-            current = PathBuilder.AppendArcToPathFigure(figure, this.m_wd2, this.m_hd2, 0, base.m_cd4, current);
-            current = PathBuilder.AppendArcToPathFigure(figure, this.m_wd2, this.m_hd2, base.m_cd4, base.m_cd4, current);
+            // The outer arcs use radii wd2 and hd2, each sweeping m_cd4 from its start angle.
+            foreach (var startAngle in new[] { base.m_cd2, base.m_3cd4, 0, base.m_cd4 })
+            {
+                current = PathBuilder.AppendArcToPathFigure(figure, this.m_wd2, this.m_hd2, startAngle, base.m_cd4, current);
+            }
             PathBuilder.AppendClosingToPathFigure(figure); //'-- X --
 
             // A second move starts the inner figure at (dr, vc). The out parameter replaces
             // figure, and only the figure held after this move is added to geometry explicitly
             // below.
             current = PathBuilder.AppendMoveToPathFigure(figure, this.m_dr, m_vc, geometry, out figure); //'-- M --
-            // The inner arcs use the reduced radii and a sweep of -5400000, with start angles
-            // m_cd2, m_cd4, 0 and m_3cd4 in turn.
-            current = PathBuilder.AppendArcToPathFigure(figure, this.m_iwd2, this.m_ihd2, base.m_cd2, -5400000, current);
-            current = PathBuilder.AppendArcToPathFigure(figure, this.m_iwd2, this.m_ihd2, base.m_cd4, -5400000, current);
-            current = PathBuilder.AppendArcToPathFigure(figure, this.m_iwd2, this.m_ihd2, 0, -5400000, current);
-            current = PathBuilder.AppendArcToPathFigure(figure, this.m_iwd2, this.m_ihd2, base.m_3cd4, -5400000, current);
+            // The inner arcs use the reduced radii and a sweep of -5400000, so the start angles
+            // run in the opposite order to the outer ones.
+            foreach (var startAngle in new[] { base.m_cd2, base.m_cd4, 0, base.m_3cd4 })
+            {
+                current = PathBuilder.AppendArcToPathFigure(figure, this.m_iwd2, this.m_ihd2, startAngle, -5400000, current);
+            }
             PathBuilder.AppendClosingToPathFigure(figure); //'-- X --
 
             geometry.Figures.Add(figure);
